The library shortlist tests only ever place the selected player by Palace, and that one case narrows the lineups by side alone. A shortlist that always favoured Palace, or that let lineups from the player's own zone slip past the grenade or search filters, would still pass. We want the tests to show that the split follows the player to whichever zone they stand in, that several lineups from one zone are all put first, and that the player's zone gets no exemption from any filter. Every existing check should stay in force.

The player case as it stands composes a shortlist for a point at (0.2, 0.22) with the side filter set to Terrorist. It expects Window in Here with the callout Palace, and Stairs in Elsewhere. That is a sound check, but it is a single sample of what is meant to be a rule about wherever the player happens to be. With only one position, the expected answer is a constant, and a constant cannot tell a rule from a coincidence.

Consider a version of Compose that ignored the point and always treated Palace as the favoured zone. For (0.2, 0.22) it would give Window in Here and Stairs in Elsewhere, exactly what the present assertions want. Move the player to (0.8, 0.78), by Jungle, and the right answer turns round: Stairs belongs in Here with the callout Jungle, and Window in Elsewhere. The same faulty version would still answer Window first, and only then would a test fail.

The second gap is about filters. The player case uses the side filter and nothing else, so it says nothing about whether grenade and search filters hold inside the player's zone. A slip there is easy to imagine, for instance if the zone's lineups were gathered before the narrowing and the rest after it. The closing assertions also look at searched.Elsewhere without saying anything of searched.Here, so a lineup wrongly put first by that search would go unseen. Requiring that half to be empty is a small addition that closes the hole.

For the first gap I turn the existing fact into a theory with two positions, rather than writing a second near-identical test. Both rows need the same filter, the same exclusions and the same three assertions; only the point, the callout and the two names differ. The Palace row carries the present values over unchanged, so no check is lost, and the Jungle row is its mirror image. Reading the two rows together shows the swap better than two separate bodies would. The test keeps its name, since what it claims is the same.

The filter gap gets a test of its own, because there the player stays put and the filters vary. With the player at (0.2, 0.22) and an empty LibraryFilters, Cross and Window should both be in Here and Stairs in Elsewhere. That baseline matters: it proves the zone really has lineups to lose, and it also covers a zone with more than one lineup, where the present case only ever sees one. Then a filter on Flash, and separately a search for "jungle", should each leave Here empty and keep Stairs in Elsewhere.

One detail needs care. Nothing in the player case fixes the order of names within Here, since it holds a single name there. The smokes assertion does expect Cross before Window in Elsewhere, and Here is probably ordered the same way, but I do not want a test about filtering to settle that by accident. So I sort the names before comparing them, and say so in a comment. If the order inside Here is meant to be a promise, it deserves a separate check once that is confirmed.

I choose (0.8, 0.78) for the Jungle position because it sits as close to that callout as the current player point does to Palace. Positions near the border between the two zones would test how the zones are drawn, which is a different subject and probably belongs with the zone tests. For the same reason I add no callouts or lineups to the fixture: what it holds is enough to tell the cases apart, and the existing expectations stay untouched.

Two comments need to keep pace. The note on the zones speaks only of lineup origins lying close to one callout, but the tests now lean just as much on player positions doing so. The opening description of the file should also mention that the split follows the player and that the filters hold in both halves, since those become the things it sets out to pin down.

@@ -1,7 +1,8 @@
 /*
  * Checks LibraryShortlist.Compose against a two-callout mirage radar and four lineups. Lineups on
  * another map, or failing the side, grenade or search filters, drop out. The rest split into Here,
- * those thrown from the zone holding the player's point, and Elsewhere.
+ * those thrown from the zone holding the player's point, and Elsewhere. The split follows the
+ * player from one zone to the other, and the filters hold in both halves.
  */
 using CS2Playbook.App.Features.Library;
 using CS2Playbook.App.Search;
@@ -16,8 +17,8 @@
 public class LibraryShortlistTests
 {
     /// <summary>
-    /// Palace and Jungle sit at opposite corners, so each lineup origin below lies close to just
-    /// one of them.
+    /// Palace and Jungle sit at opposite corners, so each lineup origin and player position below
+    /// lies close to just one of them.
     /// </summary>
     private static readonly CalloutZones Zones = CalloutZones.Build(new MapRadar
     {
@@ -38,17 +39,20 @@
         new() { Name = "Banana", MapId = "de_inferno", Grenade = GrenadeType.Smoke, Side = Side.Terrorist, Origin = new(0.2, 0.2) },
     ];
 
-    [Fact]
-    public void Compose_keeps_the_maps_filtered_lineups_and_puts_the_players_zone_first()
+    [Theory]
+    [InlineData(0.2, 0.22, "Palace", "Window", "Stairs")]
+    [InlineData(0.8, 0.78, "Jungle", "Stairs", "Window")]
+    public void Compose_keeps_the_maps_filtered_lineups_and_puts_the_players_zone_first(
+        double x, double y, string zone, string here, string elsewhere)
     {
-        // The player at (0.2, 0.22) stands by Palace, where Window starts, while Stairs starts by
-        // Jungle. Cross is a CT lineup and Banana is on inferno, so neither appears.
-        var shortlist = LibraryShortlist.Compose(Library, "de_mirage", Zones, new NormalizedPoint(0.2, 0.22),
+        // Window starts by Palace and Stairs by Jungle, so moving the player from one to the other
+        // swaps them. Cross is a CT lineup and Banana is on inferno, so neither appears.
+        var shortlist = LibraryShortlist.Compose(Library, "de_mirage", Zones, new NormalizedPoint(x, y),
             new LibraryFilters { Side = Side.Terrorist });
 
-        Assert.Equal(new[] { "Window" }, shortlist.Here.Select(pick => pick.Name));
-        Assert.Equal("Palace", shortlist.Here[0].CalloutName);
-        Assert.Equal(new[] { "Stairs" }, shortlist.Elsewhere.Select(pick => pick.Name));
+        Assert.Equal(new[] { here }, shortlist.Here.Select(pick => pick.Name));
+        Assert.Equal(zone, shortlist.Here[0].CalloutName);
+        Assert.Equal(new[] { elsewhere }, shortlist.Elsewhere.Select(pick => pick.Name));
     }
 
     [Fact]
@@ -65,6 +69,28 @@
         // Cross counts as a mirage lineup even though its map id is upper case, so the map match
         // ignores case. The flash Stairs and the inferno Banana drop out.
         Assert.Equal(new[] { "Cross", "Window" }, smokes.Elsewhere.Select(pick => pick.Name));
+        Assert.Empty(searched.Here);
         Assert.Equal(new[] { "Stairs" }, searched.Elsewhere.Select(pick => pick.Name));
     }
+
+    [Fact]
+    public void Compose_holds_the_players_zone_to_the_same_filters_as_the_rest()
+    {
+        // Cross and Window are smokes thrown from Palace, where the player stands, and Stairs is a
+        // flash thrown from Jungle. Standing in a zone must not bring back lineups a filter drops.
+        var player = new NormalizedPoint(0.2, 0.22);
+        var unfiltered = LibraryShortlist.Compose(Library, "de_mirage", Zones, player, new LibraryFilters());
+        var flashes = LibraryShortlist.Compose(Library, "de_mirage", Zones, player,
+            new LibraryFilters { Grenades = [GrenadeType.Flash] });
+        var jungle = LibraryShortlist.Compose(Library, "de_mirage", Zones, player,
+            new LibraryFilters { Search = SearchQuery.Parse("jungle") });
+
+        // The order inside Here is not checked, so the names are sorted before comparing.
+        Assert.Equal(new[] { "Cross", "Window" }, unfiltered.Here.Select(pick => pick.Name).OrderBy(name => name));
+        Assert.Equal(new[] { "Stairs" }, unfiltered.Elsewhere.Select(pick => pick.Name));
+        Assert.Empty(flashes.Here);
+        Assert.Equal(new[] { "Stairs" }, flashes.Elsewhere.Select(pick => pick.Name));
+        Assert.Empty(jungle.Here);
+        Assert.Equal(new[] { "Stairs" }, jungle.Elsewhere.Select(pick => pick.Name));
+    }
 }
